In the exported Schedule115BBI, Total comes from its own grid row, so it can disagree with the six amounts reported beside it, through rounding or a missing or outdated entry. The exported total should always equal the sum of those six exported amounts, so the return is consistent.

GenerateSchedule115BBI fills each field from its own cell in column 1, rounding every cell separately, and Total is treated as just one more cell: row 6 goes through Conversion.Val and Math.Round like the others. Nothing ties that seventh figure to the six before it. Two things can pull them apart. Each amount is rounded on its own while the grid's total is rounded once, and the total cell may be empty or hold a figure that no longer matches the rows above.

Take 10.4 in row 3 and 20.4 in row 4, the other amounts empty and 30.8 in row 6. Today IncNotExemptSec131d is 10, IncNotExcludedSec111c is 20 and Total is 31; with the sum taken from the fields, Total is 30. Or take 100 in row 3 with the total cell left blank: today Total is 0 next to an amount of 100, because Val turns the empty cell into 0, and afterwards it is 100.

I add up the six fields already set on ITR7.Schedule115BBI rather than the raw cells. Summing the unrounded cells and rounding at the end would cure a blank or stale total but still give 31 in the first example. Changing the rounding mode would not help either, since the gap comes from rounding parts and whole separately. The fields are assigned from long values, so adding them needs no further rounding. The six amounts keep their present conversion, and the call GenerateSchedule115BBI(ref objITR7) stays as it is.

The noticeable consequence is that row 6 no longer influences the export: a figure typed there is ignored, and the form can show a total slightly different from the exported one when the rows hold fractions. I accept that, because the exported figures have to agree among themselves. The header and the method summary both speak of seven cells being read, so they need to follow. A test should pin the fractional case, a blank total cell, a total cell that contradicts the rows, and an entirely empty column giving 0.

@@ -1,6 +1,7 @@
 /*
  * Builds two schedules of the ITR7 JSON model from spreadsheet grids on the form.
- * GenerateSchedule115BBI copies seven fixed cells of one grid into Schedule115BBI.
+ * GenerateSchedule115BBI copies six fixed cells of one grid into Schedule115BBI and totals them
+ * itself, so the exported total always agrees with the exported amounts.
  * GenerateScheduleFSI groups the rows of the foreign-income grid by country and emits one detail
  * per country, holding four income heads and a country total. Numbers pass through Conversion.Val,
  * so text that does not start with a number becomes 0 instead of throwing. GenerateScheduleFSI
@@ -27,9 +28,10 @@
     public partial class frmITR7_24
     {
         /// <summary>
-        /// Replaces any earlier Schedule115BBI with a new object, then reads rows 0 to 6 of column
-        /// 1 in fixed order, one row per field. Changing the grid's row layout silently shifts
-        /// values into the wrong fields.
+        /// Replaces any earlier Schedule115BBI with a new object, then reads rows 0 to 5 of column
+        /// 1 in fixed order, one row per field. Total is the sum of those six fields; the grid's
+        /// own total in row 6 is not read. Changing the grid's row layout silently shifts values
+        /// into the wrong fields.
         /// </summary>
         private void GenerateSchedule115BBI(ref BriteRex.API21.ITR7_24MainJson.ITR7Json ITR7)
         {
@@ -42,9 +44,14 @@
             ITR7.Schedule115BBI.IncNotExemptSec131d = (long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[3, 1].Value));
             ITR7.Schedule115BBI.IncNotExcludedSec111c = (long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[4, 1].Value));
             ITR7.Schedule115BBI.IncAccInExcess = (long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[5, 1].Value));
-            // Total is taken from the grid's seventh row as entered or calculated there. It is not
-            // recomputed from the six fields above, so it can disagree with their sum.
-            ITR7.Schedule115BBI.Total = (long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value));
+            // Total adds up the six rounded fields above, not the raw cells, so rounding can never
+            // make it differ from the amounts exported beside it.
+            ITR7.Schedule115BBI.Total = ITR7.Schedule115BBI.DeemedIncSec1023C_113
+                + ITR7.Schedule115BBI.DeemedIncSec111B
+                + ITR7.Schedule115BBI.IncDeemedSec131c
+                + ITR7.Schedule115BBI.IncNotExemptSec131d
+                + ITR7.Schedule115BBI.IncNotExcludedSec111c
+                + ITR7.Schedule115BBI.IncAccInExcess;
         }
 
         /// <summary>
